On the vehicle sales invoice, the stock posting for product lines takes its item and quantity from the products tab but its rate from the other body tab. Sold products can therefore be valued at an unrelated rate. Product stock must be valued at the product line's own rate.

The product stock posting, vsStl, describes where each value comes from as a column name plus a tab name. BarcodeIdTabName and OutputQtyTabName are both FTabs.BB, and the record that carries the posting has its address set to FTabs.BB too. RateTabName alone is FTabs.Body, so the rate is the one value that points outside the tab the posting belongs to. It looks like a leftover from a posting written for the Body tab. Because RequiredStockValuationPostings is true, the rate probably feeds the stock valuation directly, so the wrong tab means a wrong value and not merely a wrong label.

Take an invoice with a Body line at Rate 80000 and a BB line with Qty 2 and Rate 150. Under the present lines the posting asks for Qty from BB, which is 2, and Rate from Body, which is 80000, so the product issue would probably be valued at 160000. Under the new lines both come from BB, and the value is 300. With product lines and nothing in Body, the present lines have no matching rate to find, while the new ones still give 150.

Correcting the single RateTabName assignment would be enough for the result. I prefer to name the tab once in a local, productTab, and use it for the barcode, quantity, rate and record address, since these four have to agree and the fault is precisely that one of them drifted. Reading the address from the configured tab list is another option, but it would tie the posting to tab order for no gain here. The comment above the posting lists only ProductId and Qty as read from BB, so it has to mention Rate as well.

The Rate column name, the bin, the condition, the Key and the SIPSUCT TabId stay as they are. I still have to check that the BB tab's rate column answers to AutoSR_TransCols.Rate, as its quantity column presumably does to Qty. A test should pin that, for the stock posting on the BB address, the barcode, quantity and rate tab names all equal that address. Postings already saved are not recalculated by this.

@@ -591,23 +591,25 @@
                 sdstl._screenLevelStockLedgerList.Add(stl);
                 fd.Add(sdstl);
                 ScreenLevelFunctionalityData sdVSstl = new ScreenLevelFunctionalityData(0);
-                // Product stock posting uses the same QtyType condition. It reads ProductId and
-                // Qty from the BB tab, has no rack column, sits on the BB address and uses TabId
-                // SIPSUCT. Its Key comes from GetTransactionQtyType on a new
-                // AutoSRScreenConfigData.
+                // Product stock posting uses the same QtyType condition. It reads ProductId, Qty
+                // and Rate from the BB tab, has no rack column, sits on the BB address and uses
+                // TabId SIPSUCT. Its Key comes from GetTransactionQtyType on a new
+                // AutoSRScreenConfigData. productTab names the BB tab once for all of them, so a
+                // product line is valued at its own rate and not at a vehicle line's.
+                string productTab = FTabs.BB.ToString();
                 FTransStockLedgerData vsStl = new FTransStockLedgerData(0);
                 vsStl.ConditionName = FCols.QtyType.ToString();
                 vsStl.Condition = FConditions.NotEqual.ToString();
                 vsStl.ConditionValue = ((int)PendingType.SI_QtyType).ToString();
                 vsStl.Key = new AutoSRScreenConfigData().GetTransactionQtyType(configData);
                 vsStl.BarcodeId = AutoSR_TransCols.ProductId.ToString();
-                vsStl.BarcodeIdTabName = FTabs.BB.ToString();
+                vsStl.BarcodeIdTabName = productTab;
                 vsStl.OutputQty = AutoSR_TransCols.Qty.ToString();
-                vsStl.OutputQtyTabName = FTabs.BB.ToString();
+                vsStl.OutputQtyTabName = productTab;
                 vsStl.Rate = AutoSR_TransCols.Rate.ToString();
-                vsStl.RateTabName = FTabs.Body.ToString();
+                vsStl.RateTabName = productTab;
                 vsStl.RequiredStockValuationPostings = true;
-                sdVSstl.address = FTabs.BB.ToString();
+                sdVSstl.address = productTab;
                 vsStl.BinId = AutoSR_TransCols.BinId.ToString();
                 vsStl.TabId = ((int)StockLedgerTabIds.SIPSUCT).ToString();
                 sdVSstl._screenLevelStockLedgerList.Add(vsStl);
